The weapon plate decides which weapons the player owns the first time it appears and never looks again. A shotgun picked up later keeps its "missing" marker, and a weapon taken away keeps its button. Make the plate match the arsenal every time it is shown, and also when the player cycles weapons while it is up. When the current weapon has no button on the plate, the highlight is currently left loose in the scene; it should stay with the plate and not be drawn. The pistols button stays always visible, and existing inspector fields and static calls must keep working.

The root of the problem is the weaponListInit guard. InitWeapons returns at once when that flag is set, and it sets the flag on its first pass, so the arsenal is walked exactly once in the life of the component. Every button and marker ShowButtons sets afterwards, except the pistols button, rests on bshotgun, bgatling, bbow and bfish as they stood at that moment. For a plate whose job is to tell the player what can be selected, a snapshot from the first show is the wrong source.

Take a player who starts with only dual_pistols and triggers the plate. The loop finds no other id it knows, so all four flags stay false, the shotgun button is off and shotgunMissing is on. The player then gains a weapon with the id shotgun and the plate appears again. Today InitWeapons returns early, bshotgun is still false, and the plate still claims the shotgun is missing. With ownership read afresh, the second show marks the shotgun as owned, turns its button on and its marker off.

Simply deleting the guard would not be enough. The loop only ever sets flags to true, so a weapon that leaves the arsenal would remain marked as owned. Each pass has to start from a clean state and then mark what it finds. That reset is easy to forget for one flag out of four, which is a good reason to look at how the ownership state is held before changing when it is read.

The same weapons are spelled out repeatedly: four of them as flags and as an id chain in InitWeapons, and all five as activation calls in ShowButtons and as another id chain in SetHighlight. Resetting the flags would add one more list to keep in step. I prefer a small private Slot class that ties an id to its button, its optional marker and its owned state, with one array built in Awake. Ownership, display and highlighting then all read from that array, and an id is written in one place only.

The public GameObject fields stay exactly as they are. They are probably filled in through the inspector, so replacing them with a serialized array of slots would drop those references from existing scenes and prefabs. Building the array from the fields in Awake keeps that setup valid. The one assumption is that the fields are already assigned when Awake runs, which holds for inspector values; a script that assigns them later would have to be checked for.

The pistols need separate treatment. ShowButtons activates pistols unconditionally today, without asking whether dual_pistols is in the arsenal, and there is no missing marker for them. I keep that with an always flag on the slot: RefreshOwned starts each slot's owned value from always, so the pistols begin as owned and the other four begin as not owned. Walking the arsenal can only raise a value from there, so the pistols button shows whatever the arsenal contains.

The markers are optional, and the present code tests each one before using it. Apply on the slot keeps that test and the same order, button first and marker second. The pistols slot never sets its missing field, so it passes through the same check without a special branch. The buttons themselves are not tested today and I leave that alone, because a plate without one of its buttons is a setup mistake rather than a supported arrangement.

SetHighlight has a related weakness. When the current weapon's id matches none of the five, targetTransform stays null and the highlight is given no parent at all. It then sits at the scene root with its old local offset reinterpreted as a world position. If the plate is hidden by deactivating its own object and children, as Awake does at the start, nothing done to the plate reaches the highlight any more, so it can stay on screen after the buttons have gone.

For example, with a current weapon whose id is crossbow, the present chain falls through every comparison and assigns null as the parent. Under the new lines FindSlot returns null for crossbow, the highlight is parented to the plate's own transform, and it is switched off. When the player goes back to gatling, FindSlot returns the gatling slot and the highlight moves under that button and is switched on again. The saved local position is reapplied in both cases, so the offset survives the detour.

Switching the highlight explicitly also matters because ownership can now go down as well as up. Suppose the highlight sits under the shotgun button and the shotgun is lost before the next show. Deactivating that button recursively also deactivates the highlight, and moving it under the pistols afterwards would not by itself turn it back on. Setting its state after the reparenting closes that gap, and because SetHighlight runs last in ShowButtons, its decision is the one that stands.

The state must depend on shown as well as on finding a slot. NextWeapon is a public static call and can arrive while the plate is hidden. In that case it should still move the highlight, as it does now, but must not switch it on, since active state may be held per object and a lone highlight could then appear without its plate. Combining shown with the slot test covers this, and the following show turns it on.

NextWeapon needs more than the highlight when the plate is already up. If a gun is gained during that time and the player cycles to it, moving only the highlight puts it under a button that is still off, beside a marker that still says missing. When the plate is shown I therefore go through ShowButtons, which refreshes ownership and ends in SetHighlight anyway. I do not touch the timer there, so cycling does not start to extend how long the plate stays up.

I considered having the player code tell the plate when the arsenal changes. That would need every place that grants or removes a weapon to remember the call, and it would spread the concern beyond the plate. Reading the arsenal at show time is self-contained, and the cost is one walk over the weapons with a search through five slots for each, only when the plate is shown or weapons are cycled while it is up. Polling in every frame would do far more work for little gain.

A test should show the plate with only dual_pistols, add a shotgun, show it again and check that the button is active and the marker is not; then remove the shotgun, show it once more and check the reverse. It should also cycle to a weapon gained while the plate is up. For the highlight it should pin three things: that an id with no slot leaves it inactive and under the plate, that returning to a known weapon reactivates it with the same local position, and that NextWeapon on a hidden plate leaves it inactive. A last check is that the pistols button shows even when the arsenal lacks dual_pistols.

@@ -3,7 +3,8 @@
  * the current one. The static Show, Hide, SwitchToWeapon and NextWeapon calls act on the last
  * instance to run Awake, so an instance must have awakened before they are called. Show resets a
  * timer that Update advances while the object is active, and after stayTime seconds the plate
- * hides itself. Ownership flags are read from the arsenal only on the first show.
+ * hides itself. Ownership is read from the arsenal each time the buttons are shown, so weapons
+ * gained or lost in between are reflected.
  */
 using UnityEngine;
 
@@ -20,10 +21,29 @@
 	public GameObject fish;
 	public GameObject fishMissing;
 	public Transform highlight;
-	bool bshotgun;
-	bool bgatling;
-	bool bbow;
-	bool bfish;
+
+	/// <summary>
+	/// A plate button with its optional missing marker, tied to a weapon id.
+	/// </summary>
+	class Slot
+	{
+		public string id;
+		public GameObject button;
+		public GameObject missing;
+		// Set for a button that shows whatever the arsenal holds.
+		public bool always;
+		public bool owned;
+
+		public void Apply()
+		{
+			button.SetActiveRecursively(owned);
+			// The missing marker is optional and shows only when its weapon is absent.
+			if (missing)
+				missing.SetActiveRecursively(!owned);
+		}
+	}
+
+	Slot[] slots;
 	
 	/// <summary>
 	/// Set in Awake; every static method goes through it.
@@ -33,36 +53,39 @@
 	void Awake()
 	{
 		instance = this;
+		slots = new Slot[]
+		{
+			new Slot { id = "dual_pistols", button = pistols, always = true },
+			new Slot { id = "shotgun", button = shotgun, missing = shotgunMissing },
+			new Slot { id = "gatling", button = gatling, missing = gatlingMissing },
+			new Slot { id = "bone_bow", button = bow, missing = bowMissing },
+			new Slot { id = "launcher", button = fish, missing = fishMissing }
+		};
 		gameObject.SetActiveRecursively(false);
 	}
 
-	bool weaponListInit = false;
+	Slot FindSlot(string id)
+	{
+		foreach (Slot s in slots)
+		{
+			if (s.id == id)
+				return s;
+		}
+		return null;
+	}
+
 	/// <summary>
-	/// weaponListInit limits this to a single pass over the arsenal.
+	/// Starts from a clean state on every call, so lost weapons are noticed as well as new ones.
 	/// </summary>
-	void InitWeapons()
+	void RefreshOwned()
 	{
-		if (weaponListInit)
-			return;
-		weaponListInit = true;
+		foreach (Slot s in slots)
+			s.owned = s.always;
 		foreach (Weapon w in PlayerController.Player.arsenal)
 		{
-			if (w.definition.id=="shotgun")
-			{
-				bshotgun = true;
-			}
-			else if (w.definition.id=="gatling")
-			{
-				bgatling = true;
-			}
-			else if (w.definition.id=="bone_bow")
-			{
-				bbow = true;
-			}
-			else if (w.definition.id == "launcher")
-			{
-				bfish = true;
-			}
+			Slot s = FindSlot(w.definition.id);
+			if (s != null)
+				s.owned = true;
 		}
 	}
 
@@ -73,53 +96,22 @@
 	void ShowButtons()
 	{
 		shown = true;
-		InitWeapons ();
+		RefreshOwned();
 		base.gameObject.active = true;
-		pistols.SetActiveRecursively(true);
-		shotgun.SetActiveRecursively(bshotgun);
-		// The missing markers are optional and show only when their weapon is absent.
-		if (shotgunMissing)
-			shotgunMissing.SetActiveRecursively(!bshotgun);
-		gatling.SetActiveRecursively(bgatling);
-		if (gatlingMissing)
-			gatlingMissing.SetActiveRecursively(!bgatling);
-		bow.SetActiveRecursively(bbow);
-		if (bowMissing)
-			bowMissing.SetActiveRecursively(!bbow);
-		fish.SetActiveRecursively(bfish);
-		if (fishMissing)
-			fishMissing.SetActiveRecursively(!bfish);
+		foreach (Slot s in slots)
+			s.Apply();
 		SetHighlight();
 	}
 
 	void SetHighlight()
 	{
-		// Reparents the highlight to the current weapon's button, keeping its local offset; a
-		// weapon id not listed here leaves it with no parent.
+		// Reparents the highlight to the current weapon's button, keeping its local offset; for a
+		// weapon without a slot it waits on the plate itself, switched off.
 		Vector3 lp = highlight.localPosition;
 		Weapon w = PlayerController.Player.currentWeapon;
-		Transform targetTransform = null;
-		if (w.definition.id=="dual_pistols")
-		{
-			targetTransform = pistols.transform;
-		}
-		else if (w.definition.id=="shotgun")
-		{
-			targetTransform = shotgun.transform;
-		}
-		else if (w.definition.id=="gatling")
-		{
-			targetTransform = gatling.transform;
-		}
-		else if (w.definition.id=="bone_bow")
-		{
-			targetTransform = bow.transform;
-		}
-		else if (w.definition.id=="launcher")
-		{
-			targetTransform = fish.transform;
-		}
-		highlight.parent = targetTransform;
+		Slot s = FindSlot(w.definition.id);
+		highlight.parent = s != null ? s.button.transform : transform;
+		highlight.gameObject.SetActiveRecursively(shown && s != null);
 		highlight.localPosition = lp;
 	}
 	
@@ -168,6 +160,10 @@
 	
 	public static void NextWeapon()
 	{
-		instance.SetHighlight();
+		// While the plate is up, a weapon gained since it appeared gets its button here too.
+		if (instance.shown)
+			instance.ShowButtons();
+		else
+			instance.SetHighlight();
 	}
 }
